The German permission texts are awkward to maintain. For every permission, the same key is written out once to look up the caption, once as the caption itself and once more to look up the error message. The culture entity repeats this for nearly every property, with the property name typed three times each. A slip in one copy still compiles and leaves a wrong or missing text. Each permission should need its key and German message stated only once, and each write-protected culture property should need its name only once. All resulting German texts must stay exactly as they are.

Each permission in this class needs two strings under `Lang`: a `FriendlyName` and an `ErrorMessage`. For the calendar week rule, that takes two statements. The first looks up `APP_WriteCalendarWeekRule` and assigns the same string as the caption, and the second looks up `APP_WriteCalendarWeekRule` again to assign the German message. The key therefore appears three times for one permission that has a single piece of real German text. The global settings, user detail role and user role methods repeat this pattern with their own keys.

The culture method carries the heaviest repetition. Five properties, `APP_CultureInfoEnglishName`, `APP_CultureInfoName`, `APP_PredefinedDataModelLocalization`, `APP_IsSpecific` and `APP_IsRelevant`, each get a caption followed by two permission statements. Each property name is typed three times, so there are fifteen lookups for five captions. The message and the permission key already sit in local variables, but the structure around them is still copied by hand for every property.

The cause is that nothing in the class expresses the rule that a permission's caption is its own key. The rule holds for all five permissions, but only because each assignment happens to repeat the string correctly. All of these names are plain strings, so the compiler cannot check that the copies agree. A mistyped caption is still a valid assignment and simply ends up as the text for that permission.

The property lookups can fail even more quietly. Suppose someone copies the block for `APP_CultureInfoName` to make a new one and forgets to change the property name in the `ErrorMessage` statement. That statement then writes the same message a second time into `APP_CultureInfoName`, which changes nothing there, while the new property never receives its message. Nothing fails at that point, and the gap is only noticed when someone looks for the text.

I want two private methods that carry the pattern. `SetPermission` takes the localizer, the permission key and the message, and it writes the key as the caption itself. `SetProtectedProperty` takes the property name, its caption, the permission key and the message, and it writes all three strings for that property. A caller then states each fact once, and the rule that the caption equals the key lives in the method body instead of in the habits of whoever adds the next permission.

One alternative is to introduce constants for the keys. That would catch typing errors, but every permission would still need two statements and every culture property three, so the copy mistake I described would remain possible. Another alternative is a loop in the culture method over an array of property names. That would cover the permission statements, but it would separate each property's caption from its protection, and the four other methods would gain nothing from it.

I also considered passing the permission object itself to one shared method, so that the entity level and the property level could use the same code. That would require naming the type of the elements in `Permissions`, and possibly two types if the entity and property collections differ. Nothing in the lines I am changing states those types. Taking the `EntityLocalizer` and string keys avoids the question, because the two method bodies use the same indexer expressions as the present statements.

`APP_UserDefinedDataModelLocalization` needs care. It sits in the middle of the protected properties but only gets a caption, with no permission statements at all. Folding it into the new call for the sake of uniformity would attempt a lookup that is not made today and might add a text or fail. I keep its direct assignment and put a short comment above it, because among calls to `SetProtectedProperty` a lone plain assignment could otherwise look like an oversight.

For a concrete comparison, take `APP_WriteCalendarWeekRule`. Today the "de" slot of its caption receives `APP_WriteCalendarWeekRule`, and the "de" slot of its message receives "Die Regeln für die erste Jahreswoche dürfen nicht verändert werden." With `SetPermission(target, "APP_WriteCalendarWeekRule", ...)`, the method performs the same two lookups with the same key and writes the same two strings. If that caption were misspelled today, the misspelling would be stored as it stands. Afterwards there is no separate caption left to misspell.

The same comparison works for `APP_IsSpecific`. Today it receives the caption "Spezifisch", the message "Kulturen dürfen nicht verändert werden." and the permission caption `APP_WriteCultureInfo`. The single call to `SetProtectedProperty` passes exactly those values and writes them in the same order: property caption first, then message, then permission caption. The entity-level entry for `APP_WriteCultureInfo` is still set separately at the end, because the two levels are distinct collections and both need the texts.

One small ordering difference exists. On the culture entity, the present code writes the entity-level message before the caption, whereas the other four permissions write the caption first. `SetPermission` has to choose one order, and I choose the caption first because that is what the majority does. Both statements look up the same permission key and write to separate text slots, so the final texts are the same. If that key were missing from the collection, the first lookup would meet the problem in either order.

I leave the relation captions next to these statements alone. In the global settings method, `APP_CalendarWeekRule` has a caption and a back-reference caption, which are two independent German texts, so there is no derived value to centralise as there is with permissions. The new methods are private, and the public methods keep their signatures and parameters, so callers should not notice anything. In the culture method, I rename the local `permissionFriendlyName` to `permissionName`, since it is used mainly as a lookup key.

The class summary has to change as well. It currently says that every method is a plain sequence of string assignments, and that stops being true once some methods delegate to the two new ones. I reword it to say that methods only write strings into the localizer, and that permission texts go through `SetPermission` and `SetProtectedProperty`. The new methods go at the end of the class, after `SetLocalizations`, so the entity methods still come first for a reader.

A test should run `SetLocalizations` on a localizer built from the data model and compare the "de" texts with literal expected values. It should cover the caption and message of all five entity-level permissions and both permission texts on each of the five protected culture properties. It should also pin the plain caption of `APP_UserDefinedDataModelLocalization`. Literal expectations matter here, because a test that derived the caption from the key would only repeat the rule it is meant to check. How such a localizer is best constructed in a test still has to be checked.

@@ -11,8 +11,9 @@
 namespace DaldaVia.UI.Common.DataModel.Localization
 {
     /// <summary>
-    /// Holds no state besides the language key. Every method is a plain sequence of string
-    /// assignments into the localizer passed to it.
+    /// Holds no state besides the language key. Every method only writes strings into the
+    /// localizer passed to it. Permission texts go through SetPermission and
+    /// SetProtectedProperty, all other texts are assigned directly.
     /// </summary>
     public static class Entities_de
     {
@@ -33,8 +34,7 @@
             target.FriendlyName[Lang] = "Regel für erste Jahreswoche";
             target.Properties["APP_CalendarWeekRuleCode"].FriendlyName[Lang] = "Code";
             target.Properties["APP_CalendarWeekRuleName"].FriendlyName[Lang] = "Name";
-            target.Permissions["APP_WriteCalendarWeekRule"].FriendlyName[Lang] = "APP_WriteCalendarWeekRule";
-            target.Permissions["APP_WriteCalendarWeekRule"].ErrorMessage[Lang] = "Die Regeln für die erste Jahreswoche dürfen nicht verändert werden.";
+            SetPermission(target, "APP_WriteCalendarWeekRule", "Die Regeln für die erste Jahreswoche dürfen nicht verändert werden.");
         }
 
         /// <summary>
@@ -47,30 +47,19 @@
             // One message and one permission key are shared by the entity-level permission and
             // every property-level permission, so all of them show the same text.
             var errorMessage = "Kulturen dürfen nicht verändert werden.";
-            var permissionFriendlyName = "APP_WriteCultureInfo";
+            var permissionName = "APP_WriteCultureInfo";
             target.FriendlyName[Lang] = "Kultur";
-            target.Properties["APP_CultureInfoEnglishName"].FriendlyName[Lang] = "Kulturname";
-            // Property-level permission entry. It sits under this property's Permissions
-            // collection, separate from the entity's Permissions set further down.
-            target.Properties["APP_CultureInfoEnglishName"].Permissions[permissionFriendlyName].ErrorMessage[Lang] = errorMessage;
-            target.Properties["APP_CultureInfoEnglishName"].Permissions[permissionFriendlyName].FriendlyName[Lang] = permissionFriendlyName;
-            target.Properties["APP_CultureInfoName"].FriendlyName[Lang] = "Kulturcode";
-            target.Properties["APP_CultureInfoName"].Permissions[permissionFriendlyName].ErrorMessage[Lang] = errorMessage;
-            target.Properties["APP_CultureInfoName"].Permissions[permissionFriendlyName].FriendlyName[Lang] = permissionFriendlyName;
-            target.Properties["APP_PredefinedDataModelLocalization"].FriendlyName[Lang] = "Vordefinierte Datenmodell-Lokalisierungen";
-            target.Properties["APP_PredefinedDataModelLocalization"].Permissions[permissionFriendlyName].ErrorMessage[Lang] = errorMessage;
-            target.Properties["APP_PredefinedDataModelLocalization"].Permissions[permissionFriendlyName].FriendlyName[Lang] = permissionFriendlyName;
+            SetProtectedProperty(target, "APP_CultureInfoEnglishName", "Kulturname", permissionName, errorMessage);
+            SetProtectedProperty(target, "APP_CultureInfoName", "Kulturcode", permissionName, errorMessage);
+            SetProtectedProperty(target, "APP_PredefinedDataModelLocalization", "Vordefinierte Datenmodell-Lokalisierungen", permissionName, errorMessage);
+            // The only property here without permission texts of its own, so it gets nothing but
+            // a caption.
             target.Properties["APP_UserDefinedDataModelLocalization"].FriendlyName[Lang] = "Benutzerdefinierte Datenmodell-Lokalisierungen";
-            target.Properties["APP_IsSpecific"].FriendlyName[Lang] = "Spezifisch";
-            target.Properties["APP_IsSpecific"].Permissions[permissionFriendlyName].ErrorMessage[Lang] = errorMessage;
-            target.Properties["APP_IsSpecific"].Permissions[permissionFriendlyName].FriendlyName[Lang] = permissionFriendlyName;
-            target.Properties["APP_IsRelevant"].FriendlyName[Lang] = "Relevant";
-            target.Properties["APP_IsRelevant"].Permissions[permissionFriendlyName].ErrorMessage[Lang] = errorMessage;
-            target.Properties["APP_IsRelevant"].Permissions[permissionFriendlyName].FriendlyName[Lang] = permissionFriendlyName;
-            // Entity-level copy of the same permission texts, in addition to the per-property
+            SetProtectedProperty(target, "APP_IsSpecific", "Spezifisch", permissionName, errorMessage);
+            SetProtectedProperty(target, "APP_IsRelevant", "Relevant", permissionName, errorMessage);
+            // Entity-level entry with the same permission texts, in addition to the per-property
             // entries above.
-            target.Permissions[permissionFriendlyName].ErrorMessage[Lang] = errorMessage;
-            target.Permissions[permissionFriendlyName].FriendlyName[Lang] = permissionFriendlyName;
+            SetPermission(target, permissionName, errorMessage);
         }
 
         /// <summary>
@@ -87,8 +76,7 @@
             // own name, so each end of the relation reads as the entity it points to.
             target.Relations["APP_CalendarWeekRule"].FriendlyName[Lang] = "Regel für erste Jahreswoche";
             target.Relations["APP_CalendarWeekRule"].BackReferenceFriendlyName[Lang] = "Einstellungen";
-            target.Permissions["APP_GlobalSettingsWrite"].FriendlyName[Lang] = "APP_GlobalSettingsWrite";
-            target.Permissions["APP_GlobalSettingsWrite"].ErrorMessage[Lang] = "Nur Administratoren dürfen Einstellungen verändern.";
+            SetPermission(target, "APP_GlobalSettingsWrite", "Nur Administratoren dürfen Einstellungen verändern.");
             target.Properties["APP_DisableTenantManagement"].FriendlyName[Lang] = "Tenantverwaltung deaktivieren";
             target.Properties["APP_DisableUserManagement"].FriendlyName[Lang] = "Benutzerverwaltung deaktivieren";
         }
@@ -209,8 +197,7 @@
             target.Relations["APP_UserRole"].BackReferenceFriendlyName[Lang] = "Zugeordnete Benutzer";
             // Same Name caption as APP_Fullname on the user detail entity.
             target.Properties["APP_Fullname"].FriendlyName[Lang] = "Name";
-            target.Permissions["APP_PreventUserDeletingOwnAdminRole"].FriendlyName[Lang] = "APP_PreventUserDeletingOwnAdminRole";
-            target.Permissions["APP_PreventUserDeletingOwnAdminRole"].ErrorMessage[Lang] = "Benutzer dürfen sich nicht selbst die Administratorenrolle geben bzw. eine bestehende löschen oder editieren.";
+            SetPermission(target, "APP_PreventUserDeletingOwnAdminRole", "Benutzer dürfen sich nicht selbst die Administratorenrolle geben bzw. eine bestehende löschen oder editieren.");
         }
 
         /// <summary>
@@ -223,8 +210,7 @@
             target.Properties["APP_Code"].FriendlyName[Lang] = "Code";
             target.Properties["APP_Description"].FriendlyName[Lang] = "Beschreibung";
             target.Properties["APP_RoleName"].FriendlyName[Lang] = "Rollenname";
-            target.Permissions["APP_PreventModificationOfDefaultRoles"].FriendlyName[Lang] = "APP_PreventModificationOfDefaultRoles";
-            target.Permissions["APP_PreventModificationOfDefaultRoles"].ErrorMessage[Lang] = "Die Standardrollen dürfen nicht editiert oder gelöscht werden.";
+            SetPermission(target, "APP_PreventModificationOfDefaultRoles", "Die Standardrollen dürfen nicht editiert oder gelöscht werden.");
         }
 
         /// <summary>
@@ -285,5 +271,41 @@
             SetEntityViewReportLocalization(targetLocalizer.Entities["APP_EntityViewReport"]);
             SetEntityViewProfileLocalization(targetLocalizer.Entities["APP_EntityViewProfile"]);
         }
+
+        /// <summary>
+        /// Sets the caption and the error message of one entity-level permission. The caption is
+        /// always the permission key itself, so the key is passed once and only the message is
+        /// German text.
+        /// </summary>
+        /// <param name="target">Localizer of the entity that owns the permission.</param>
+        /// <param name="permissionName">Key of the permission, also used as its caption.</param>
+        /// <param name="errorMessage">German error message of the permission.</param>
+        private static void SetPermission(EntityLocalizer target, string permissionName, string errorMessage)
+        {
+            target.Permissions[permissionName].FriendlyName[Lang] = permissionName;
+            target.Permissions[permissionName].ErrorMessage[Lang] = errorMessage;
+        }
+
+        /// <summary>
+        /// Sets the caption of a property together with the texts of the permission that protects
+        /// it. The permission entry sits under the property's own Permissions collection. The
+        /// entity's Permissions collection is separate and is filled by SetPermission.
+        /// </summary>
+        /// <param name="target">Localizer of the entity that owns the property.</param>
+        /// <param name="propertyName">Key of the property.</param>
+        /// <param name="friendlyName">German caption of the property.</param>
+        /// <param name="permissionName">Key of the permission, also used as its caption.</param>
+        /// <param name="errorMessage">German error message of the permission.</param>
+        private static void SetProtectedProperty(
+            EntityLocalizer target,
+            string propertyName,
+            string friendlyName,
+            string permissionName,
+            string errorMessage)
+        {
+            target.Properties[propertyName].FriendlyName[Lang] = friendlyName;
+            target.Properties[propertyName].Permissions[permissionName].ErrorMessage[Lang] = errorMessage;
+            target.Properties[propertyName].Permissions[permissionName].FriendlyName[Lang] = permissionName;
+        }
     }
 }
